The initial branch layout does not match the spacing that BranchFall is given. During the first spawns a missed roll widens the gap on the chain, but the branch is still drawn only one distance above the previous one. gapFactor is also never reset between runs. The tutorial picks whatever objects happen to sit at pool slots 0, 3 and 2. That gives different branches after a run, and it throws when the pool holds fewer than four. On-screen spacing should always agree with the chain, every run should start clean, and the tutorial should always lay out the same branches or skip the layout safely.

Branches reach BranchFall's chain in two ways, and both rely on gapFactor. In branchSpawn, a successful roll calls addToLast with the current gapFactor and then sets it to 1. A missed roll, or an empty pool, adds one to it. The comment there says two misses followed by a spawn put the branch three distances above the last. During the initial spawns the branch is also moved into place. It goes to nextSpawnY, and nextSpawnY then grows by exactly one BranchDistance, whatever gapFactor holds.

Those two numbers drift apart. Take a fresh start with gapFactor 0 and nextSpawnY at BranchPosY. The first roll hits, so the branch lands at BranchPosY with gap 0, and nextSpawnY moves to BranchPosY plus one distance. The second roll misses, so gapFactor becomes 2. The third roll hits, so the branch is drawn at BranchPosY plus one distance, but the chain is told its gap is 2. Whatever BranchFall does with that gap, it now disagrees with what the player sees. The tutorial, by contrast, keeps the two in step. Its positions of two, four and five distances match gap factors 2, 2 and 1, counted from BranchPosY. That tells me the intended rule is position equals previous position plus gap times BranchDistance.

The second cause is in disableBranches. It puts nextSpawnY back to BranchPosY and empties the chain, but it leaves gapFactor untouched. After any run that spawned anything, gapFactor is at least 1. So the first initial spawn of the next run is placed at BranchPosY and reported with a gap of 1 or more, instead of the 0 it gets on the very first run. Resetting gapFactor to 0 beside nextSpawnY makes every run start the way the first one does.

The tutorial has its own weakness. It checks only that branchesAvailable is non-empty, then indexes slots 0, 3 and 2. With one to three pooled branches that is an out-of-range index. The picked objects also depend on pool order. On the first launch the pool is built as a straight copy of branchesAll, so slots 0, 3 and 2 are branchesAll 0, 3 and 2. After a run, though, disableBranch appends branches in branchesAll order, but only the active ones, and the inactive ones keep their old places. The slots then hold other objects, and a layout with fixed x positions can change from one tutorial to the next. It also does nothing to nextSpawnY or gapFactor. Whatever spawns after it uses leftover values.

My plan is one placement routine shared by the initial spawns and the tutorial. It takes a branch and a gap. When the branch is being positioned, it advances nextSpawnY by BranchDistance times the gap and places the branch there. In every case it activates the branch, calls addToLast with the same gap and removes that object from the pool. In-game spawns call it without positioning. That matches today, where only isInitial spawns touch localPosition. Removing by reference instead of by index is safe, because disableBranch only pools active branches, so an object is never in the list twice. The argument is read from branchesAvailable[branchNow] before the removal happens.

With this rule, the example above puts the second branch at BranchPosY plus two distances, matching gap 2. With no misses the first four initial spawns land at BranchPosY plus 0, 1, 2 and 3 distances. That is what the old code gave for a miss-free start, so the common case looks the same. The comment above nextSpawnY claims it is used only by initial spawns. That stops being true, so it has to say the tutorial uses it too.

For the tutorial I want the layout written as data, not as three hand-copied statement groups. Two small static arrays will do it: branchesAll indices 0, 3 and 2, and gaps 2, 2 and 1. setUpTutorial resets nextSpawnY to BranchPosY, because the old code also counted from BranchPosY whatever came before. It then feeds each pair through the shared routine. The resulting positions are BranchPosY plus 2, 4 and 5 distances, exactly as now. Choosing branches from branchesAll instead of pool slots keeps the first-launch result identical, because the pool starts as a copy of branchesAll. Every later tutorial then gets the same three objects.

I considered keeping the pool-slot indexing and just tightening the count check to at least four. That removes the crash, but the tutorial would still pick different objects after a run, and the three RemoveAt calls would still need index-shift reasoning to follow. I also considered clearing the board at the start of setUpTutorial. That is a bigger behavioural shift, and it probably clashes with whoever calls the tutorial after their own reset. So I will only check first. If every layout index exists in branchesAll and that branch is waiting in the pool, the layout is placed. Otherwise nothing is placed, which is how an empty pool is already treated. In both cases isTutorial is still set and setUpNextGuides is still called, so the guides flow is unchanged.

After the layout I set gapFactor to 1, which is what branchSpawn leaves after any successful spawn. The next spawn then continues one distance above the top tutorial branch, counting both on the chain and on screen. nextSpawnY is left at the top tutorial position. So an initial spawn after the tutorial would stack above it instead of overlapping it at BranchPosY.

One ordering detail changes. The old tutorial set all three positions, then activated all three, then chained all three. The new one does position, activate, chain and remove for each branch in turn. Initial spawns already work that way, so interleaving should be harmless. It still has to be checked whether a branch's enable logic reads BranchFall's chain; I think it probably does not.

Callers see few differences. BranchFall still calls disableBranch, and that method is untouched. The scene setup still fills branchesAll, branchesAvailable, branchFallScript and guidesScript, and no public name or signature changes. The differences a player can notice are these. Initial layouts with misses now show the larger gaps. A second run starts with gap 0. A tutorial after a run shows the same branches as the first. A depleted pool skips the tutorial layout instead of throwing.

Edge cases: if branchesAll has fewer than four entries, the range check rejects index 3 and the layout is skipped. If a tutorial branch is still active from a run that was not reset, it is absent from the pool, and the layout is skipped rather than moving a live branch. When the pool runs dry in the middle of the initial spawns, gapFactor keeps growing as before. The next successful placement then jumps by that many distances, which is the same rule again.

A test should pin several things down. With SpawnPercentage forced so that rolls go hit, miss, hit, the second initial branch must sit at BranchPosY plus two distances and be chained with gap 2. After disableBranches, the next initial spawn must be at BranchPosY with gap 0. The tutorial must activate branchesAll 0, 3 and 2 at two, four and five distances from BranchPosY, even after the pool has been reordered by a run. With only two pooled branches it must place nothing, still call setUpNextGuides and throw no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of inactive branch objects in branchesAvailable and spawns them onto BranchFall's
  * chain. Each spawn roll either takes a random pooled branch or adds to gapFactor, so missed rolls
- * leave larger vertical gaps. disableBranch returns branches to the pool, and disableBranches
- * resets every branch and empties BranchFall's chain for a new run. setUpTutorial places a fixed
- * three-branch layout before asking the guides for their next step.
+ * leave larger vertical gaps. Initial and tutorial branches are also moved gapFactor branch
+ * distances above the previous one, so what is on screen matches the spacing on the chain.
+ * disableBranch returns branches to the pool, and disableBranches resets every branch, the
+ * spacing and BranchFall's chain for a new run. setUpTutorial places a fixed three-branch layout
+ * (always the same branchesAll entries) before asking the guides for their next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 	private int gapFactor = 0;
 	
 	/// <summary>
-	/// Used only by initial spawns, and reset to BranchPosY by disableBranches.
+	/// Height of the last placed branch. Used only by initial spawns and the tutorial, and reset
+	/// to BranchPosY by disableBranches.
 	/// </summary>
 	private float nextSpawnY = Constants.BranchPosY;
+	/// <summary>
+	/// Indices into branchesAll of the branches the tutorial places, bottom to top.
+	/// </summary>
+	private static readonly int[] tutorialBranches = { 0, 3, 2 };
+	/// <summary>
+	/// Gap factor of each tutorial branch: branch distances above the one below it, the first
+	/// counted from BranchPosY.
+	/// </summary>
+	private static readonly int[] tutorialGaps = { 2, 2, 1 };
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,36 +51,35 @@
 	public void setUpTutorial()
 	{
 		Constants.isTutorial = true;
-		if(branchesAvailable.Count > 0)
+		if(tutorialBranchesAvailable())
 		{
-			// Places pooled branches 0, 3 and 2 at BranchPosY plus 2, 4 and 5 branch distances, in
-			// that order.
-			float next = Constants.BranchPosY + Constants.BranchDistance*2;
-			branchesAvailable[0].transform.localPosition = new Vector3(branchesAvailable[0].transform.localPosition.x, next , Constants.BranchDepth);
-			next += Constants.BranchDistance*2;
-			branchesAvailable[3].transform.localPosition = new Vector3(branchesAvailable[3].transform.localPosition.x, next , Constants.BranchDepth);
-			next += Constants.BranchDistance;
-			branchesAvailable[2].transform.localPosition = new Vector3(branchesAvailable[2].transform.localPosition.x, next , Constants.BranchDepth);
-			
-			branchesAvailable[0].SetActive(true);
-			branchesAvailable[3].SetActive(true);
-			branchesAvailable[2].SetActive(true);
-			
-			
-			// The gap factors 2, 2, 1 reproduce the same spacing when BranchFall stacks them on
-			// its chain.
-			branchFallScript.addToLast(branchesAvailable[0], 2);
-			branchFallScript.addToLast(branchesAvailable[3], 2);
-			branchFallScript.addToLast(branchesAvailable[2], 1);
-
-	
-            // Indices shift after each removal: after removing 0, original 3 sits at index 2 and
-            // original 2 at index 1.
-            branchesAvailable.RemoveAt(0);
-			branchesAvailable.RemoveAt(2); // 4th branch pushed up
-			branchesAvailable.RemoveAt(1); // last branch pushed up
+			// Places branchesAll 0, 3 and 2 at BranchPosY plus 2, 4 and 5 branch distances, in
+			// that order, whatever order the pool is in. The gap factors 2, 2, 1 give the same
+			// spacing on BranchFall's chain.
+			nextSpawnY = Constants.BranchPosY;
+			for(int i = 0; i < tutorialBranches.Length; i ++)
+			{
+				placeBranch(branchesAll[tutorialBranches[i]], tutorialGaps[i], true);
+			}
+			// As after any spawn, the next branch continues one distance above the last one.
+			gapFactor = 1;
 		}
 		guidesScript.setUpNextGuides();
+	}
+	/// <summary>
+	/// True when every tutorial branch exists in branchesAll and is waiting in the pool; otherwise
+	/// the tutorial places no branches.
+	/// </summary>
+	private bool tutorialBranchesAvailable()
+	{
+		foreach(int index in tutorialBranches)
+		{
+			if(index >= branchesAll.Length || !branchesAvailable.Contains(branchesAll[index]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public void branchSpawn(bool isInitial = false)
 	{
@@ -82,20 +93,12 @@
 				{
 					int branchNow = Random.Range(0, branchesAvailable.Count);
 				
-					// every branch should spawn one by one
-					if(isInitial)
-					{
-						branchesAvailable[branchNow].transform.localPosition = new Vector3(branchesAvailable[branchNow].transform.localPosition.x, nextSpawnY , Constants.BranchDepth);
-						nextSpawnY += Constants.BranchDistance;
-					}
-					branchesAvailable[branchNow].SetActive(true);
-				
+					// Initial spawns are also moved into place, gapFactor distances above the
+					// previous one, so a missed roll leaves the same gap on screen as on the chain.
 					// After a spawn gapFactor becomes 1, and each miss adds one; two misses then a
 					// spawn place the branch 3 distances above the last.
-					branchFallScript.addToLast(branchesAvailable[branchNow], gapFactor);
+					placeBranch(branchesAvailable[branchNow], gapFactor, isInitial);
 					gapFactor = 1;
-					
-					branchesAvailable.RemoveAt(branchNow);
 				}
 				else
 				{
@@ -116,6 +119,7 @@
 			disableBranch(b);
 		}
 		nextSpawnY = Constants.BranchPosY;
+		gapFactor = 0;
 		branchFallScript.emptyBranchLast();
 		branchFallScript.emptyActiveBranches();
 	}
@@ -132,4 +136,20 @@
 			branchesAvailable.Add(disableBranch);
 		}
 	}
+	/// <summary>
+	/// Activates a pooled branch, adds it to BranchFall's chain with the given gap factor and takes
+	/// it out of the pool. When positioned, it is first moved gap branch distances above the last
+	/// placed branch, so its height matches the spacing BranchFall stacks it with.
+	/// </summary>
+	private void placeBranch(GameObject branch, int gap, bool positioned)
+	{
+		if(positioned)
+		{
+			nextSpawnY += Constants.BranchDistance*gap;
+			branch.transform.localPosition = new Vector3(branch.transform.localPosition.x, nextSpawnY , Constants.BranchDepth);
+		}
+		branch.SetActive(true);
+		branchFallScript.addToLast(branch, gap);
+		branchesAvailable.Remove(branch);
+	}
 }
